Refreshing an edge should also bring the edges that depend on it up to date. Each edge keeps a list of dependent edges, described as updated with it, yet RefreshPosition only rebuilds the edge it is called on. The dependents keep their old curves, and so their old lengths, until someone refreshes them by hand. After a refresh, every direct or indirect dependent should have a current curve, each rebuilt once and only after the edges it depends on. Edges that depend on each other in a loop must not hang the refresh. Calling CreateCurve directly should still affect only that edge.

RefreshPosition has a single statement today: it calls CreateCurve with the edge's own Parent1. Nothing in it looks at dependesedges, although the summary on that list says the edges in it are updated with this one. So the class records who depends on whom and promises something about it, while the one method whose job is to bring an edge up to date ignores the record.

The consequence is a stale neighbour. Suppose edge A has B in its dependesedges, and B's curve currently measures 5. A point both of them use is moved so that B should measure 7, and A.RefreshPosition() is called. Under the present lines only A's curve is rebuilt, and B.MinLenght, being the length of B's curve, still gives 5 until something refreshes B separately. With the new lines the same call rebuilds A and then B, and B.MinLenght gives 7.

The obvious fix is to loop over dependesedges after the edge's own rebuild and call RefreshPosition on each. I don't want that, for two reasons. If A lists B and B lists A, the calls never end. And if two dependents share a dependent of their own, that shared edge is rebuilt once per path, the first time possibly before one of the edges it relies on is current. The result may come out right in the end, but it does wasted work and feeds half-updated input to CreateCurve.

So I separate deciding the order from doing the rebuilding. RefreshPosition first gets a list of edges, starting with itself, and then calls CreateCurve on each with that edge's own Parent1. Passing the dependent's own surface matters: a dependent need not lie on the same surface as the edge it follows, and its own Parent1 is exactly what it would get if someone called RefreshPosition on it directly.

The order comes from a depth-first walk that adds an edge to the list only after all its dependents have been added, and is then reversed. That gives every edge after the ones it depends on. Take A with dependents D and B in that order, where B also has D as a dependent. Walking the list plainly would rebuild D before B. The walk here visits B first, adds D, then B, skips D the second time, and adds A; reversed, that is A, B, D. I go through each dependents list from the end so that, after the reversal, dependents with no relation between them are still rebuilt in the order they were registered.

A set of visited edges does two jobs. It makes each edge appear once however many paths lead to it, and it stops loops. With A and B listing each other, refreshing A visits A, then B, finds A already visited, and produces A, B. In a true loop no order can satisfy every dependency, so ignoring the link that leads back is the reasonable choice, and the edge the caller asked for always comes first. An edge that lists itself is covered the same way. With an empty dependents list the order holds just the edge itself, so the call does what it does now.

Building the whole list before any curve is touched has another benefit. If some CreateCurve override adds to or removes from a dependesedges list while it runs, the pass is not enumerating that list and cannot fail because of it. A change made that way simply takes effect at the next refresh.

CreateCurve itself stays as it is. It is abstract and public, the edge types override it, and Surface4Edge calls it directly with a null surface, so it has to remain the narrow operation that builds one edge. I would rather say in its summary that dependents are left alone, and let RefreshPosition carry the wider meaning. The summaries on MinLenght and dependesedges should also say when the values move, because a dependent's length can now change through a call on another edge.

Callers will notice that difference. EdgeSpline calls RefreshPosition on itself, so its dependents will now follow at that moment too. If a dependent's CreateCurve throws, the exception now reaches whoever refreshed the first edge, and edges later in the order keep their old curves; I don't want to swallow it, since that would hide a broken curve. It still has to be checked whether any code already refreshes dependents by hand after calling RefreshPosition. That would probably be harmless, only repeated work, and could be dropped later.

Tests can use a small EdgeBase subclass whose CreateCurve records its calls. They should pin down the A, B, D order above with one call each, that two edges listing each other finish with one rebuild apiece, that every edge receives its own Parent1, and that an edge without dependents is rebuilt exactly once. One more should call CreateCurve directly and confirm that no dependent is touched.

@@ -6,20 +6,42 @@
     public abstract partial class EdgeBase
     {
         /// <summary>
-        /// Builds the edge's curve (EdgeCurve) on the given surface.
+        /// Builds the edge's curve (EdgeCurve) on the given surface. Only this edge is built;
+        /// the edges that depend on it are left as they are (see RefreshPosition).
         /// </summary>
         public abstract void CreateCurve(SurfaceBase region);
 
         /// <summary>
-        /// Rebuilds the edge's curve from its current points.
+        /// Rebuilds the edge's curve from its current points, then the curves of all edges that
+        /// depend on it, directly or through other edges. Each edge is rebuilt once, on its own
+        /// surface.
         /// </summary>
         public void RefreshPosition()
         {
-            CreateCurve(Parent1);
+            // The order is complete before the first curve is built, so a CreateCurve that
+            // changes a list of dependents does not disturb the running refresh.
+            foreach (var edge in GetRefreshOrder())
+            {
+                edge.CreateCurve(edge.Parent1);
+            }
         }
 
         /// <summary>
-        /// The length of the edge's curve (0 before the curve is built).
+        /// This edge followed by every edge that depends on it, directly or through other edges.
+        /// Each edge comes once, after the edges it depends on; where edges depend on each other
+        /// in a loop, the link that leads back is ignored.
+        /// </summary>
+        List<EdgeBase> GetRefreshOrder()
+        {
+            var order = new List<EdgeBase>();
+            CollectDependents(this, new HashSet<EdgeBase>(), order);
+            order.Reverse();
+            return order;
+        }
+
+        /// <summary>
+        /// The length of the edge's curve as last built (0 before the curve is built). It can
+        /// change when this edge, or an edge it depends on, is refreshed.
         /// </summary>
         public double MinLenght
         {
@@ -49,7 +71,8 @@
         internal List<EdgeKomşu> komşulist = new List<EdgeKomşu>();
 
         /// <summary>
-        /// Edges that depend on this one (updated with it).
+        /// Edges that depend on this one. RefreshPosition rebuilds them after this edge;
+        /// unrelated dependents are rebuilt in the order of this list.
         /// </summary>
         internal List<EdgeBase> dependesedges = new List<EdgeBase>();
 
@@ -64,6 +87,24 @@
                 return false;
             }
             return current.IsConnected(edge, out connectedend);
+        }
+
+        /// <summary>
+        /// Adds the edge to the list after all its dependents, so the reversed list has every
+        /// edge before the ones that depend on it. Edges already visited are skipped.
+        /// </summary>
+        static void CollectDependents(EdgeBase edge, HashSet<EdgeBase> visited, List<EdgeBase> order)
+        {
+            if (!visited.Add(edge))
+            {
+                return;
+            }
+            // Backwards, because the caller reverses the list.
+            for (int i = edge.dependesedges.Count - 1; i >= 0; i--)
+            {
+                CollectDependents(edge.dependesedges[i], visited, order);
+            }
+            order.Add(edge);
         }
     }
 
